The reveal sequence for the victory panel repeats the same steps over and over: each reward element is switched on and then punched by 0.3 of its scale with identical tween settings, and the gold and treasure reveal is written out twice, once per branch. Any tweak to the punch settings or the timing has to be made in many matching places, and a missed copy would make one element animate differently. The sequence should read as one clear timeline. The panel must look and behave exactly as it does now.

AnimateScreen drives the whole panel reveal. It first switches off seven elements with seven near-identical lines: experience, groupBonus, gold, treasure, item, itemName and itemDescription, each through gameObject.SetActiveRecursively(false). It then resets the victory banner to 250x70 and starts a slow grow and a punch on it. After that it steps through a timeline: after one second the experience and group bonus labels are switched on and punched, then the code splits on itemsDropped.Count.

In the branch without drops it waits 1.1 seconds and reveals gold and treasure. In the branch with drops it waits 0.6 seconds, reveals gold and treasure with exactly the same four lines, waits another 0.5 seconds and reveals the item row. The gold and treasure block differs between the branches only in the wait before it. Every punch in the method has the same shape: iTween.PunchScale on a game object with an "amount" equal to that object's localScale times a factor, a "time" of 0.5 and "ignoretimescale" set to true. The factor is 0.3 for every reward element and 0.5 for the banner.

That repetition is the weakness. Changing the punch duration, switching off ignoretimescale or changing the 0.3 strength means touching eight calls that must stay identical, and the duplicated gold and treasure block invites the two branches to drift apart. Reading the timeline is also harder than it should be, because the only real difference between the branches, the wait length, is hidden in a copy of a larger block.

I want three small private helpers that follow the panel's own vocabulary. Hide takes a params array of Component and switches each one's game object off; UILabel and UISprite are both components, so the seven hide lines collapse into one call listing the same seven fields in the same order. Punch takes a GameObject and a strength and issues the PunchScale with the shared "time" and "ignoretimescale" settings, reading the amount from target.transform.localScale times the strength. Reveal takes a Component and a flag, switches the element on and, when the flag is set, punches it with strength 0.3.

The banner punch also goes through Punch with 0.5. It is worth checking that the amount stays the same: the line just before it sets victory.transform.localScale to (250, 70, 1), and the ScaleTo in between only starts after its 0.6 second delay, so at the moment the punch is built the scale is still (250, 70, 1). The amount therefore stays (125, 35, 0.5), as it is today. The ScaleTo call keeps its own hash because it has a delay, a loop type and a 25 second time, and nothing else in the file resembles it. Forcing it into a helper would need a parameter for each of those.

For the branching I keep a single timeline. After the experience and group bonus reveal, one wait of itemsDropped.Count == 0 ? 1.1f : 0.6f comes before gold and treasure are revealed once. Then an if on itemsDropped.Count > 0 holds the extra 0.5 second wait and the item row. Count is never negative, so "== 0" and "> 0" split the cases exactly as the old if and else did. A short comment next to the conditional wait explains why the two lengths differ: without drops gold and treasure end the sequence at 2.1 seconds, and with drops they come earlier so that the item row can still land at 2.1 seconds. The existing comment at the top of the method states those same times and stays true.

I considered the other shape the code suggests. That would keep the if and else and move only the gold and treasure lines into a local method called from both branches. It removes less. The two yields would still sit in separate branches, and the reader would still have to compare them to see that only the wait differs. One conditional wait states that difference directly.

The description keeps its odd treatment. It is switched on but never punched, while the image and name are. I pass false for itemDescription rather than tidying this away, because dropping or adding a punch would change what the player sees, and the comment about it stays above the item reveal.

There is one subtle ordering change to think through. Today both labels of a pair are switched on first and then both are punched. With Reveal, each label is switched on and punched before the next one is touched. Each punch reads only its own object's localScale, and activating one label does not touch another label's transform, so the amounts are identical. The tweens start in the same frame either way, because no yield sits between them. On screen nothing changes.

Take an example with no drops. Today the banner punches at 0 seconds, experience and group bonus appear at 1 second, and gold and treasure appear at 2.1 seconds. In the new version the conditional wait picks 1.1f, so gold and treasure again appear at 1 + 1.1 = 2.1 seconds. The item guard is false, so the item row stays hidden as the Hide call left it. SetScreen has already hidden the sprite in that case, and the labels are empty strings.

Now take an example with three drops. Today gold and treasure appear at 1 + 0.6 = 1.6 seconds, and the image, the "x3 " name line and the description appear at 2.1 seconds, with the image and the name punched. In the new version the conditional wait picks 0.6f, the guard is true, and the extra 0.5 second wait puts the item row at 2.1 seconds again. Reveal(item, true) and Reveal(itemName, true) punch by 0.3 of their scales and Reveal(itemDescription, false) only switches it on. Close still compares timerToClose against 2.35, which lies after the last step in both branches, and its comment stays accurate.

Nothing public moves. SetScreen keeps its signature, so the battle code that looks up the victory panel and calls into this component is unaffected. Close keeps its name, which matters because the host wires a "Close" button to it by name. The new helpers are private and their names do not clash with anything on MonoBehaviour. They rely only on iTween.PunchScale, iTween.Hash and SetActiveRecursively, which the file already calls in exactly this way.

A test of this should pin down the timeline rather than the code shape. With an empty drop list, gold and treasure should become active at 2.1 seconds and the item row should stay inactive. With one or more drops, gold and treasure should become active at 1.6 seconds, and the item, name and description should become active at 2.1 seconds. Each punched element should get an amount of 0.3 times its scale, the banner (125, 35, 0.5), and the description no punch at all. Calling SetScreen twice in a row should still reset the banner to 250x70 before punching, so repeated victories do not grow it further.

@@ -76,13 +76,7 @@
         // Every reward element starts hidden even though SetScreen just set them up. The banner
         // punches at once, experience and group bonus appear at 1 s, and gold and treasure follow
         // at 2.1 s without drops or 1.6 s with them. The item row then appears at 2.1 s.
-        experience.gameObject.SetActiveRecursively(false);
-        groupBonus.gameObject.SetActiveRecursively(false);
-        gold.gameObject.SetActiveRecursively(false);
-        treasure.gameObject.SetActiveRecursively(false);
-        item.gameObject.SetActiveRecursively(false);
-        itemName.gameObject.SetActiveRecursively(false);
-        itemDescription.gameObject.SetActiveRecursively(false);
+        Hide(experience, groupBonus, gold, treasure, item, itemName, itemDescription);
 
         // Stopping old tweens and resetting the base scale keeps repeated calls from compounding;
         // the slow grow targets 1.2 times 250x70, i.e. 300x84, over 25 s after a 0.6 s delay.
@@ -90,46 +84,57 @@
         victory.transform.localScale = new Vector3(250, 70, 1);
 
         iTween.ScaleTo(victory, iTween.Hash("scale", victory.transform.localScale * 1.2f, "time", 25f, "looptype", iTween.LoopType.none, "delay", 0.6f, "ignoretimescale", true));
-        iTween.PunchScale(victory, iTween.Hash("amount", victory.transform.localScale * 0.5f, "time", 0.5f, "ignoretimescale", true));
+        Punch(victory, 0.5f);
 
         yield return new WaitForSeconds(1f);
 
-        experience.gameObject.SetActiveRecursively(true);
-        groupBonus.gameObject.SetActiveRecursively(true);
+        Reveal(experience, true);
+        Reveal(groupBonus, true);
 
-        iTween.PunchScale(experience.gameObject, iTween.Hash("amount", experience.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
-        iTween.PunchScale(groupBonus.gameObject, iTween.Hash("amount", groupBonus.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
+        // Without drops gold and treasure close the sequence at 2.1 s; with drops they come
+        // earlier so the item row can still follow at 2.1 s.
+        yield return new WaitForSeconds(itemsDropped.Count == 0 ? 1.1f : 0.6f);
 
-        if (itemsDropped.Count == 0)
+        Reveal(gold, true);
+        Reveal(treasure, true);
+
+        if (itemsDropped.Count > 0)
         {
-            yield return new WaitForSeconds(1.1f);
-
-            gold.gameObject.SetActiveRecursively(true);
-            treasure.gameObject.SetActiveRecursively(true);
-
-            iTween.PunchScale(gold.gameObject, iTween.Hash("amount", gold.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
-            iTween.PunchScale(treasure.gameObject, iTween.Hash("amount", treasure.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.6f);
-
-            gold.gameObject.SetActiveRecursively(true);
-            treasure.gameObject.SetActiveRecursively(true);
-
-            iTween.PunchScale(gold.gameObject, iTween.Hash("amount", gold.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
-            iTween.PunchScale(treasure.gameObject, iTween.Hash("amount", treasure.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
-
             yield return new WaitForSeconds(0.5f);
 
             // The description is revealed but, unlike the image and name, not punched.
-            item.gameObject.SetActiveRecursively(true);
-            itemName.gameObject.SetActiveRecursively(true);
-            itemDescription.gameObject.SetActiveRecursively(true);
+            Reveal(item, true);
+            Reveal(itemName, true);
+            Reveal(itemDescription, false);
+        }
+    }
 
-            iTween.PunchScale(item.gameObject, iTween.Hash("amount", item.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
-            iTween.PunchScale(itemName.gameObject, iTween.Hash("amount", itemName.transform.localScale * 0.3f, "time", 0.5f, "ignoretimescale", true));
-        }
+    /// <summary>
+    /// Deactivates each reward element so AnimateScreen can reveal it later.
+    /// </summary>
+    void Hide(params Component[] elements)
+    {
+        foreach (Component element in elements)
+            element.gameObject.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Activates a reward element and, when asked, punches it by 0.3 of its current scale.
+    /// </summary>
+    void Reveal(Component element, bool punch)
+    {
+        element.gameObject.SetActiveRecursively(true);
+        if (punch)
+            Punch(element.gameObject, 0.3f);
+    }
+
+    /// <summary>
+    /// Punches the target's scale by the given fraction of its current scale over 0.5 s,
+    /// unaffected by the time scale.
+    /// </summary>
+    void Punch(GameObject target, float strength)
+    {
+        iTween.PunchScale(target, iTween.Hash("amount", target.transform.localScale * strength, "time", 0.5f, "ignoretimescale", true));
     }
 
     void Close()
